Setting up the fourteen built-in tool commands in InitToolMenus is far too repetitive. Every command spells out its small and large image resources twice, once for the menu and once for the ribbon, and then repeats the same four statements for name, caption, tag and click handler. A slip in one copy gives a command whose ribbon icon differs from its menu icon, or one without a tag or handler. Please make each command's setup short and uniform, with each image resource stated once. Names, captions, tags, pictures and click behaviour must stay exactly as they are.

InitToolMenus configures fourteen tool commands, from MnuComputerManagement to MnuWakeOnLan, and each one takes nine statements. Five set images, and the other four set Name, Text and Tag and subscribe a Click handler. The shape hardly varies, so almost all of this code is the same paragraph with different identifiers in it. What a maintainer needs to read, namely which pictures, which caption, which tag and which handler, is buried in the repetition.

The image statements are the clearest case. Image and RibbonSmallImage always receive the same resource, and so do LargeImage and RibbonLargeImage. The existing comment says so in words, but the code doesn't enforce it: the resource name is typed out twice for each pair. If someone replaces the small icon of the ping command and misses the second mention, the menu and the ribbon show different pictures and nothing complains.

The other four statements have a different weakness. Name, Text, Tag and Click are separate lines, so a new tool copied from an existing block can lose one of them or keep a stale one. A missing Tag compiles, and so does a missing Click. A call that demands all four values turns an omission into a compile error, which is the main thing I want from this work.

So I make two moves. Equal images become one chained assignment, so the resource is named once and both properties take its value. The four common settings go through a small private helper, SetUpToolItem, which takes the item, its name, its caption, its tag and its handler. Each tool then needs four statements: two for the paired images, one for DashboardLargeImage and one call.

The helper takes a ToolStripItem because Name, Text, Tag and Click all belong to that Windows Forms base class. LargeImage, RibbonSmallImage, RibbonLargeImage and DashboardLargeImage do not. Passing the images in as well would tie the helper to the concrete menu item class and give it eight parameters, three of them images that are easy to mix up. Keeping the images at the item, where the property names label them, reads better.

I also consider one table of all the tools with a loop over it. It would hold the same fourteen sets of values, but every entry would need all its fields, and the remarks about odd tags and resource names would end up inside a long initializer. A breakpoint on a single tool would become awkward too. Separate short blocks keep those remarks beside the command they describe.

The continuous ping command is a good example. Today its block names RibbonContinuousPingSmall twice and RibbonContinuousPingLarge twice, then sets Name to MnuContinuousPingConnection, Tag to CONTINIOUS_PING, Text from mnuContinuousPingConnection, and subscribes MnuContinuousPingConnection_Click. Afterwards each ribbon resource appears once, and the item ends up with the same name, the same tag in that exact spelling, the same caption and the same handler. The spelling looks like a typo, but the comment there warns that the tag is an exact link, so I leave it alone.

The services command is the second case worth following. Its tag is WINDOWS_SERVICES while its name is MnuServices, so the tag can't be derived from the name. EVENTVIEWER, SINGLE_PING and WOL don't follow their item names either. That rules out a helper that computes the tag, tempting as it looks, and it is why the tag stays an explicit argument in every call. I keep the two comments on the unusual tags directly above the calls that pass them.

One thing does change underneath. Today each tool reads five image resources, and Image and RibbonSmallImage are filled by separate reads. With the chained form there are three reads per tool, and each pair of properties refers to one image object. Resource properties of this kind probably return a fresh bitmap on every read, so the pairs were probably separate objects until now. The pictures are identical, but code that disposes or recolours one of them in place would now affect the other, and that is worth a quick search before merging.

The order of assignment shifts slightly as well. A chained assignment sets the rightmost property first, so RibbonSmallImage is set before Image and RibbonLargeImage before LargeImage. That matters only if one of those setters reads the other property, which is unlikely for plain image slots. The dashboard image still comes after both pairs and before the name, as it does now.

For the six commands from MnuPingConnection onwards, Tag is currently set before Text, and a comment remarks on it. The helper sets Text and then Tag for every tool, so that comment would become false and I remove it. The remark itself says the order has no effect, and these are two independent properties, so the six commands lose nothing. The comment about ribbon images also needs rewording, because it should now say that one object serves both properties.

The helper has a hazard of its own: name, text and tag are all strings, so two swapped arguments would still compile. I order the parameters name, text, tag to match the order most of the present blocks use, and I say in the helper's comment which argument must keep its exact characters. At each call the values also look quite different, a quoted menu name, a UIResources member and an uppercase literal, so a swap stands out on reading.

The helper is static, because it touches nothing except its arguments. It subscribes with += just as the blocks do, so running the setup twice on the same items would still attach each handler twice. I don't try to change that here; it is a separate question of when the setup runs. Nothing public is involved either, so code that constructs a SessionMenuManager, with true or with false, compiles as before.

A test should run the setup in the mode where the tools are built and check all fourteen items against a fixed list of names and tags, with CONTINIOUS_PING, EVENTVIEWER and WOL written out literally. For each item it should also check that the caption equals its UIResources string, that Image and RibbonSmallImage are the same object, and that LargeImage and RibbonLargeImage are too. Raising Click on one item and seeing its own handler run exactly once would cover the subscription.

@@ -158,167 +158,111 @@
             this.MnuSelectDashboardOfConnection.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuSelectDashboardOfConnection;
             this.MnuSelectDashboardOfConnection.Click += MnuSelectDashboardOfConnection_Click;
 
-            // For every tool item, the ribbon small and large images reuse the same resources as
-            // Image and LargeImage. Only DashboardLargeImage points to a distinct Dashboard
-            // resource.
-            this.MnuComputerManagement.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonComputerManagementSmall;
-            this.MnuComputerManagement.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonComputerManagementLarge;
-            this.MnuComputerManagement.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonComputerManagementSmall;
-            this.MnuComputerManagement.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonComputerManagementLarge;
+            // For every tool item, the ribbon small and large images are the same objects as Image
+            // and LargeImage, so each resource is named and read only once. Only
+            // DashboardLargeImage points to a distinct Dashboard resource.
+            this.MnuComputerManagement.Image = this.MnuComputerManagement.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonComputerManagementSmall;
+            this.MnuComputerManagement.LargeImage = this.MnuComputerManagement.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonComputerManagementLarge;
             this.MnuComputerManagement.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardComputerManagementLarge;
-            this.MnuComputerManagement.Name = "MnuComputerManagement";
-            this.MnuComputerManagement.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuComputerManagement;
             // Each tool item gets a distinct uppercase literal in Tag. Any code comparing Tag
             // against these values depends on the exact characters, so a literal cannot be edited
             // without finding those comparisons.
-            this.MnuComputerManagement.Tag = "COMPUTER_MANAGEMENT";
-            this.MnuComputerManagement.Click += MnuComputerManagement_Click;
-
-            this.MnuInventoryReport.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonInventoryReportSmall;
-            this.MnuInventoryReport.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonInventoryReportLarge;
-            this.MnuInventoryReport.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonInventoryReportSmall;
-            this.MnuInventoryReport.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonInventoryReportLarge;
+            SetUpToolItem(this.MnuComputerManagement, "MnuComputerManagement", UIResources.mnuComputerManagement, "COMPUTER_MANAGEMENT", MnuComputerManagement_Click);
+
+            this.MnuInventoryReport.Image = this.MnuInventoryReport.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonInventoryReportSmall;
+            this.MnuInventoryReport.LargeImage = this.MnuInventoryReport.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonInventoryReportLarge;
             this.MnuInventoryReport.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardInventoryReportLarge;
-            this.MnuInventoryReport.Name = "MnuInventoryReport";
-            this.MnuInventoryReport.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuInventoryReport;
-            this.MnuInventoryReport.Tag = "INVENTORY_REPORT";
-            this.MnuInventoryReport.Click += MnuInventoryReport_Click;
-
-            this.MnuSNMPReport.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSNMPSmall;
-            this.MnuSNMPReport.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSNMPLarge;
-            this.MnuSNMPReport.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSNMPSmall;
-            this.MnuSNMPReport.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSNMPLarge;
+            SetUpToolItem(this.MnuInventoryReport, "MnuInventoryReport", UIResources.mnuInventoryReport, "INVENTORY_REPORT", MnuInventoryReport_Click);
+
+            this.MnuSNMPReport.Image = this.MnuSNMPReport.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSNMPSmall;
+            this.MnuSNMPReport.LargeImage = this.MnuSNMPReport.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonSNMPLarge;
             this.MnuSNMPReport.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardSNMPLarge;
-            this.MnuSNMPReport.Name = "MnuSNMPReport";
-            this.MnuSNMPReport.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuSNMPReport;
-            this.MnuSNMPReport.Tag = "SNMP_REPORT";
-            this.MnuSNMPReport.Click += MnuSNMPReport_Click;
-
-            this.MnuServices.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonServicesSmall;
-            this.MnuServices.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonServicesLarge;
-            this.MnuServices.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonServicesSmall;
-            this.MnuServices.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonServicesLarge;
+            SetUpToolItem(this.MnuSNMPReport, "MnuSNMPReport", UIResources.mnuSNMPReport, "SNMP_REPORT", MnuSNMPReport_Click);
+
+            this.MnuServices.Image = this.MnuServices.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonServicesSmall;
+            this.MnuServices.LargeImage = this.MnuServices.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonServicesLarge;
             this.MnuServices.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardServicesLarge;
-            this.MnuServices.Name = "MnuServices";
-            this.MnuServices.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuServices;
             // The Tag for the services item is WINDOWS_SERVICES, which does not follow the item
-            // name. A search for the tag value will not find the matching menu name.
-            this.MnuServices.Tag = "WINDOWS_SERVICES";
-            this.MnuServices.Click += MnuServices_Click;
-
-            this.MnuEventViewer.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonEventViewerSmall;
-            this.MnuEventViewer.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonEventViewerLarge;
-            this.MnuEventViewer.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonEventViewerSmall;
-            this.MnuEventViewer.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonEventViewerLarge;
+            // name.
+            SetUpToolItem(this.MnuServices, "MnuServices", UIResources.mnuServices, "WINDOWS_SERVICES", MnuServices_Click);
+
+            this.MnuEventViewer.Image = this.MnuEventViewer.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonEventViewerSmall;
+            this.MnuEventViewer.LargeImage = this.MnuEventViewer.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonEventViewerLarge;
             this.MnuEventViewer.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardEventViewerLarge;
-            this.MnuEventViewer.Name = "MnuEventViewer";
-            this.MnuEventViewer.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuEventViewer;
             // EVENTVIEWER has no underscore, unlike most other tags, so matching by pattern would
             // miss it.
-            this.MnuEventViewer.Tag = "EVENTVIEWER";
-            this.MnuEventViewer.Click += MnuEventViewer_Click;
+            SetUpToolItem(this.MnuEventViewer, "MnuEventViewer", UIResources.mnuEventViewer, "EVENTVIEWER", MnuEventViewer_Click);
 
             // The terminal sessions item reuses the TerminalServices image resources, so the
             // resource names and the menu name differ.
-            this.MnuTerminalSessions.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTerminalServicesSmall;
-            this.MnuTerminalSessions.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTerminalServicesLarge;
-            this.MnuTerminalSessions.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTerminalServicesSmall;
-            this.MnuTerminalSessions.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTerminalServicesLarge;
+            this.MnuTerminalSessions.Image = this.MnuTerminalSessions.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTerminalServicesSmall;
+            this.MnuTerminalSessions.LargeImage = this.MnuTerminalSessions.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTerminalServicesLarge;
             this.MnuTerminalSessions.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardTerminalServicesLarge;
-            this.MnuTerminalSessions.Name = "MnuTerminalSessions";
-            this.MnuTerminalSessions.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuTerminalSessions;
-            this.MnuTerminalSessions.Tag = "TERMINAL_SESSIONS";
-            this.MnuTerminalSessions.Click += MnuTerminalSessions_Click;
+            SetUpToolItem(this.MnuTerminalSessions, "MnuTerminalSessions", UIResources.mnuTerminalSessions, "TERMINAL_SESSIONS", MnuTerminalSessions_Click);
 
             // The server home page and remote management items share the RibbonHome image family,
             // differing only in the Management suffix.
-            this.MnuServerHomePage.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeSmall;
-            this.MnuServerHomePage.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeLarge;
-            this.MnuServerHomePage.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeSmall;
-            this.MnuServerHomePage.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeLarge;
+            this.MnuServerHomePage.Image = this.MnuServerHomePage.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeSmall;
+            this.MnuServerHomePage.LargeImage = this.MnuServerHomePage.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeLarge;
             this.MnuServerHomePage.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardHomeLarge;
-            this.MnuServerHomePage.Name = "MnuServerHomePage";
-            this.MnuServerHomePage.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuServerHomePage;
-            this.MnuServerHomePage.Tag = "SERVER_HOME_PAGE";
-            this.MnuServerHomePage.Click += MnuServerHomePage_Click;
-
-            this.MnuServerRemoteManagement.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeManagementSmall;
-            this.MnuServerRemoteManagement.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeManagementLarge;
-            this.MnuServerRemoteManagement.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeManagementSmall;
-            this.MnuServerRemoteManagement.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeManagementLarge;
+            SetUpToolItem(this.MnuServerHomePage, "MnuServerHomePage", UIResources.mnuServerHomePage, "SERVER_HOME_PAGE", MnuServerHomePage_Click);
+
+            this.MnuServerRemoteManagement.Image = this.MnuServerRemoteManagement.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeManagementSmall;
+            this.MnuServerRemoteManagement.LargeImage = this.MnuServerRemoteManagement.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonHomeManagementLarge;
             this.MnuServerRemoteManagement.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardHomeManagementLarge;
-            this.MnuServerRemoteManagement.Name = "MnuServerRemoteManagement";
-            this.MnuServerRemoteManagement.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuServerRemoteManagement;
-            this.MnuServerRemoteManagement.Tag = "SERVER_REMOTE_MANAGEMENT";
-            this.MnuServerRemoteManagement.Click += MnuServerRemoteManagement_Click;
-
-            // From this item on, Tag is assigned before Text. The order of these property
-            // assignments has no effect on the result.
-            this.MnuPingConnection.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPingSmall;
-            this.MnuPingConnection.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPingLarge;
-            this.MnuPingConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPingSmall;
-            this.MnuPingConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPingLarge;
+            SetUpToolItem(this.MnuServerRemoteManagement, "MnuServerRemoteManagement", UIResources.mnuServerRemoteManagement, "SERVER_REMOTE_MANAGEMENT", MnuServerRemoteManagement_Click);
+
+            this.MnuPingConnection.Image = this.MnuPingConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPingSmall;
+            this.MnuPingConnection.LargeImage = this.MnuPingConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPingLarge;
             this.MnuPingConnection.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardPingLarge;
-            this.MnuPingConnection.Name = "MnuPingConnection";
-            this.MnuPingConnection.Tag = "SINGLE_PING";
-            this.MnuPingConnection.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPingConnection;
-            this.MnuPingConnection.Click += MnuPingConnection_Click;
-
-            this.MnuPortScanConnection.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortScanSmall;
-            this.MnuPortScanConnection.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortScanLarge;
-            this.MnuPortScanConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortScanSmall;
-            this.MnuPortScanConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortScanLarge;
+            SetUpToolItem(this.MnuPingConnection, "MnuPingConnection", UIResources.mnuPingConnection, "SINGLE_PING", MnuPingConnection_Click);
+
+            this.MnuPortScanConnection.Image = this.MnuPortScanConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortScanSmall;
+            this.MnuPortScanConnection.LargeImage = this.MnuPortScanConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonPortScanLarge;
             this.MnuPortScanConnection.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardPortScanLarge;
-            this.MnuPortScanConnection.Name = "MnuPortScanConnection";
-            this.MnuPortScanConnection.Tag = "SINGLE_PORT_SCAN";
-            this.MnuPortScanConnection.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuPortScanConnection;
-            this.MnuPortScanConnection.Click += MnuPortScanConnection_Click;
+            SetUpToolItem(this.MnuPortScanConnection, "MnuPortScanConnection", UIResources.mnuPortScanConnection, "SINGLE_PORT_SCAN", MnuPortScanConnection_Click);
 
             // The continuous ping item's dashboard image is named DashboardPingContinuouslyLarge,
             // so it does not follow the Ribbon naming of the same item.
-            this.MnuContinuousPingConnection.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonContinuousPingSmall;
-            this.MnuContinuousPingConnection.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonContinuousPingLarge;
-            this.MnuContinuousPingConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonContinuousPingSmall;
-            this.MnuContinuousPingConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonContinuousPingLarge;
+            this.MnuContinuousPingConnection.Image = this.MnuContinuousPingConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonContinuousPingSmall;
+            this.MnuContinuousPingConnection.LargeImage = this.MnuContinuousPingConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonContinuousPingLarge;
             this.MnuContinuousPingConnection.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardPingContinuouslyLarge;
-            this.MnuContinuousPingConnection.Name = "MnuContinuousPingConnection";
             // This Tag must stay character for character as written, since an exact string is the
             // only link between the item and anything that reads its Tag.
-            this.MnuContinuousPingConnection.Tag = "CONTINIOUS_PING";
-            this.MnuContinuousPingConnection.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuContinuousPingConnection;
-            this.MnuContinuousPingConnection.Click += MnuContinuousPingConnection_Click;
-
-            this.MnuTraceRouteConnection.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTraceRouteSmall;
-            this.MnuTraceRouteConnection.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTraceRouteLarge;
-            this.MnuTraceRouteConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTraceRouteSmall;
-            this.MnuTraceRouteConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTraceRouteLarge;
+            SetUpToolItem(this.MnuContinuousPingConnection, "MnuContinuousPingConnection", UIResources.mnuContinuousPingConnection, "CONTINIOUS_PING", MnuContinuousPingConnection_Click);
+
+            this.MnuTraceRouteConnection.Image = this.MnuTraceRouteConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTraceRouteSmall;
+            this.MnuTraceRouteConnection.LargeImage = this.MnuTraceRouteConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonTraceRouteLarge;
             this.MnuTraceRouteConnection.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardTraceRouteLarge;
-            this.MnuTraceRouteConnection.Name = "MnuTraceRouteConnection";
-            this.MnuTraceRouteConnection.Tag = "TRACE_ROUTE";
-            this.MnuTraceRouteConnection.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuTraceRouteConnection;
-            this.MnuTraceRouteConnection.Click += MnuTraceRouteConnection_Click;
-
-            this.MnuNetStatConnection.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonNetStatSmall;
-            this.MnuNetStatConnection.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonNetStatLarge;
-            this.MnuNetStatConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonNetStatSmall;
-            this.MnuNetStatConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonNetStatLarge;
+            SetUpToolItem(this.MnuTraceRouteConnection, "MnuTraceRouteConnection", UIResources.mnuTraceRouteConnection, "TRACE_ROUTE", MnuTraceRouteConnection_Click);
+
+            this.MnuNetStatConnection.Image = this.MnuNetStatConnection.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonNetStatSmall;
+            this.MnuNetStatConnection.LargeImage = this.MnuNetStatConnection.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonNetStatLarge;
             this.MnuNetStatConnection.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardNetStatLarge;
-            this.MnuNetStatConnection.Name = "MnuNetStatConnection";
-            this.MnuNetStatConnection.Tag = "NETSTAT";
-            this.MnuNetStatConnection.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuNetStatConnection;
-            this.MnuNetStatConnection.Click += MnuNetStatConnection_Click;
-
-            this.MnuWakeOnLan.Image = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonWakeOnLanSmall;
-            this.MnuWakeOnLan.LargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonWakeOnLanLarge;
-            this.MnuWakeOnLan.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonWakeOnLanSmall;
-            this.MnuWakeOnLan.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonWakeOnLanLarge;
+            SetUpToolItem(this.MnuNetStatConnection, "MnuNetStatConnection", UIResources.mnuNetStatConnection, "NETSTAT", MnuNetStatConnection_Click);
+
+            this.MnuWakeOnLan.Image = this.MnuWakeOnLan.RibbonSmallImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonWakeOnLanSmall;
+            this.MnuWakeOnLan.LargeImage = this.MnuWakeOnLan.RibbonLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.RibbonWakeOnLanLarge;
             // The dashboard image for Wake on LAN uses the short resource name DashboardWOLLarge,
             // matching the WOL tag rather than the item name.
             this.MnuWakeOnLan.DashboardLargeImage = Daldevel.RemoteDesktopManager.Properties.Resources.DashboardWOLLarge;
-            this.MnuWakeOnLan.Name = "MnuWakeOnLan";
-            this.MnuWakeOnLan.Tag = "WOL";
-            this.MnuWakeOnLan.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuWakeOnLan;
-            this.MnuWakeOnLan.Click += MnuWakeOnLan_Click;
+            SetUpToolItem(this.MnuWakeOnLan, "MnuWakeOnLan", UIResources.mnuWakeOnLan, "WOL", MnuWakeOnLan_Click);
+        }
+
+        /// <summary>
+        /// Applies the settings that every fixed tool item needs: its name, caption, tag and click
+        /// handler. The images stay with the caller, because the large, ribbon and dashboard
+        /// images are not members of ToolStripItem. Calling it twice for the same item would
+        /// subscribe the handler a second time.
+        /// </summary>
+        private static void SetUpToolItem(ToolStripItem item, string name, string text, string tag, EventHandler onClick)
+        {
+            item.Name = name;
+            item.Text = text;
+            // The tag is stored exactly as passed. It is not derived from the name, since several
+            // tags do not follow the name of their item.
+            item.Tag = tag;
+            item.Click += onClick;
         }
 
         /// <summary>
